The module count along a finder side can exceed the sample position of the valley it is measured back from. When a valley comes early on a wide peak line, this happens. The mid-line lookup then indexes before the first transition sample and throws instead of rejecting the candidate. An early valley should simply fail that attempt, so the reader can try the fallback or move to the next peak rather than crash.

calculateMidLine estimates numberOfModules from the peak line's length divided by twice its unweighted transition count. It may add one when the caller forbids the peak line. It then reads transitions[valleyPos - numberOfModules] and, when that test passes, arrayLines at the same index. Nothing checks that this index is non-negative. The estimate comes from the peak line's length in pixels, while valleyPos is a sample index along the finder. An early valley with a long peak line can put the index below zero.

Take valleyPos 10, peakPos 3, a peak line of 168 px and 7 unweighted transitions at the peak. That gives 168 / 14 + 0.1 = 12.1, which rounds to 12, so the index is -2. Today that throws IndexOutOfRangeException from the transitions lookup. This happens before midLineCannotPeak is even consulted, because it is the right operand of the ||. readRegion does not catch it, so the whole read of the image probably aborts because of one bad peak/valley pair. With peakPos 3, valleyPos 10 and a 140 px peak line, the estimate is 10 and the index is 0, which is fine today and stays unchanged.

A negative index means there is no sample to use as the mid line, so only the peak line is left. With midLineCannotPeak false, keeping the peak line is exactly the existing fallback, and the function can skip the lookup and continue. With midLineCannotPeak true, the peak line is not allowed and nothing valid exists, so I return null. I prefer this over clamping the index to 0. The perpendicular at sample 0 sits at the corner, its transitions are forced to 0, and it would produce a meaningless mid line. Under the new lines, the example gives null on the first, forbidding pass and the peak line on the retry.

The null has to be handled where the first, forbidding pair is built in readRegion. boundMidLine would otherwise dereference it. I declare the bounded lines as null and the count as -1. The bounding and counting run only when both mid lines exist. When they don't, the count stays -1 and the existing retry block runs unchanged. That retry calls calculateMidLine with midLineCannotPeak false, which now never returns null, so it needs no guard. If the retry's count still doesn't fit, the existing continue paths move on to the next peak. The debug output of the first pass is skipped when no mid lines exist, which is harmless.

No other index is at risk. The index is always below valleyPos, and valleyPos lies within the filled samples. The "midLine =" debug print still shows the raw, possibly negative, value, which helps diagnosis. A test should feed calculateMidLine a transitions array where valleyPos is less than the estimate. It should check that it returns null when midLineCannotPeak is true and the clipped peak line when it is false. It should also confirm that an in-range index such as 0 still selects arrayLines[0] exactly as before.

@@ -378,11 +378,19 @@
 				System.Console.WriteLine("peak= " + peakPos + " valley= " + valleyPos + " midLine =" + (valleyPos - numberOfModules));
 			
 			Line midLine = peakLine;
+			int midPos = valleyPos - numberOfModules;
 			// The peak line is kept unless the sample numberOfModules steps before the valley has
 			// nearly as many transitions as the peak, or the caller forbids the peak line.
-			if (transitions[valleyPos - numberOfModules] >= transitions[peakPos] - 1 || midLineCannotPeak)
-			{
-				midLine = arrayLines[valleyPos - numberOfModules];
+			// An early valley can put that sample before the first one; then only the peak line is
+			// left, and a caller that forbids it gets null.
+			if (midPos < 0)
+			{
+				if (midLineCannotPeak)
+					return null;
+			}
+			else if (transitions[midPos] >= transitions[peakPos] - 1 || midLineCannotPeak)
+			{
+				midLine = arrayLines[midPos];
 				midLine = Line.createLine(new RPoint(midLine.x1, midLine.y1), midLine.getIntersect(perpValleyLine));
 			}
 			
@@ -868,19 +876,26 @@
 									
 									Line iShortFinderMid = calculateMidLine(shortFinderLine, srPeakLine, srValleyLine, lValleyLine, peakvalley2[PEAK], peakvalley2[VALLEY], shortTransitionsUW, shortTransitionsLines, debug, true);
 									
-									// Bound the inner lines
-									Line boundedLongFinderMid = boundMidLine(longFinderLine, iLongFinderMid, iShortFinderMid);
-									Line boundedShortFinderMid = boundMidLine(shortFinderLine, iShortFinderMid, iLongFinderMid);
-									
-									if (debug)
-										DebugFrame.defaultInstance.show(rimage, boundedLongFinderMid, "bounded mid line 1");
-									if (debug)
-										DebugFrame.defaultInstance.show(rimage, boundedShortFinderMid, "bounded mid line 2");
-									
-									int numberOfModules = calculateNumberOfModules(boundedLongFinderMid, boundedShortFinderMid);
-									if (numberOfModules != - 1)
-										if (!checkRegionSize(numberOfModules, numberOfModules))
-											numberOfModules = - 1;
+									// Bound the inner lines; a mid line that could not be placed
+									// leaves the count at -1, so the retry below runs.
+									Line boundedLongFinderMid = null;
+									Line boundedShortFinderMid = null;
+									int numberOfModules = - 1;
+									if (iLongFinderMid != null && iShortFinderMid != null)
+									{
+										boundedLongFinderMid = boundMidLine(longFinderLine, iLongFinderMid, iShortFinderMid);
+										boundedShortFinderMid = boundMidLine(shortFinderLine, iShortFinderMid, iLongFinderMid);
+										
+										if (debug)
+											DebugFrame.defaultInstance.show(rimage, boundedLongFinderMid, "bounded mid line 1");
+										if (debug)
+											DebugFrame.defaultInstance.show(rimage, boundedShortFinderMid, "bounded mid line 2");
+										
+										numberOfModules = calculateNumberOfModules(boundedLongFinderMid, boundedShortFinderMid);
+										if (numberOfModules != - 1)
+											if (!checkRegionSize(numberOfModules, numberOfModules))
+												numberOfModules = - 1;
+									}
 									
 									if (numberOfModules == - 1)
 									{
